Running the multi-language text translation operation for a single id opens the form for whatever rows are selected, and the id is ignored. If nothing is selected, the user is told to select data even though an id was supplied.

A single run should cover exactly the record it is given, selection or not. A blank id should still mean the selected rows.

Selected keys are also passed on unfiltered. Each record should reach the form once, in selection order, without blank keys. When no usable key remains, show the existing "nothing selected" warning rather than opening an empty form.

The operation has two entry points, and both end in ShowLangTextTranslateForm. The batch one passes null, the single one passes its Id. The method accepts that argument, but its guard tests SelectedRows and the PrimaryKeyValue parameter is built from SelectedRows.GetPrimaryKeyValues(). Id never influences anything, and the comment in ExecuteSingleOperation says as much. So the root cause is simple: the choice of records is made inside the shared method, from the one source that both paths have in common, and the information that distinguishes them is dropped.

Take a selection with keys 10, 11 and 12 and a single run for 11. At present PrimaryKeyValue becomes "10,11,12", so the form is asked to translate three records when the caller named one. With the new code it becomes "11". Now take a single run for 11 with no selection at all. Today the guard shows the warning and returns, although the operation has been told exactly which record to use. Afterwards the form opens with "11".

The batch path has a smaller weakness of the same kind. The key values go straight from GetPrimaryKeyValues() into string.Join, so whatever that call returns is what the form receives. In a list that shows detail rows, several selected rows probably belong to one bill, and its key may then come back more than once. I still have to check whether the call already removes repeats, but this operation should not depend on it. If the values are 10, 10, a blank one and 11, the present join gives "10,10,,11", and the new one gives "10,11".

I want the decision about which records to cover taken before the shared method, not within it. Each entry point works out its own keys, and ShowLangTextTranslateForm receives a list of strings that it can use without further questions. The alternative is to keep the object Id argument and branch on it in both the guard and the parameter. That would be shorter, but the same condition would stand in two places that must always agree, and null would go on serving as a hidden signal for batch mode. With a list, the guard and the join read the same value, so they cannot drift apart.

For the selection, GetSelectedKeyValues walks the returned keys, turns each into text, skips null or whitespace and adds the rest the first time they occur. I keep a HashSet beside the List because the order matters: the user probably expects the records in the order they were picked, and a List with a set of known values makes that explicit. The comparison is the plain string one, so "a1" and "A1" stay two keys. Folding case would be a guess about how keys are defined, and a wrong guess would silently lose a record.

For the single run, GetSingleKeyValues returns just the given id as text. If the id is null or blank it falls back to the selection. That keeps today's outcome for a caller that has no id to offer, apart from the filtering that now applies to every selection. I do not trim keys in either helper: a value with visible characters is passed on exactly as it stands, because the form may compare it with what is stored.

The guard changes its meaning slightly. It used to ask whether any rows were selected; now it asks whether any key is left. An empty selection still ends in the same warning, because GetSelectedKeyValues returns an empty list before it touches the rows. A selection whose keys are all blank ends there too, where today the form would open with an empty value or bare commas. I reuse the existing message with its resource id instead of inventing a second text, since a new one would need its own translated resource, and the advice to select data first still fits.

What the form receives keeps its shape. PrimaryKeyValue is still one comma-joined string under the same name, so the receiving side should need no change. Both entry points still return null. The session entry that carries the operation's parameter is still stored before the form opens and cleared when it closes. If the framework starts several single runs in a row, they share that entry as they do today; I leave that alone, since the form probably looks the parameter up by that fixed name.

One assumption deserves a check: that Id is a scalar such as a number or a string. The parameter's own description calls it the key of the currently selected row, which supports this. Were some caller to hand over an array, ToString would produce a type name instead of keys, so I would confirm it where the framework invokes the single path.

Tests should capture the show parameter and look at PrimaryKeyValue. The cases worth pinning are a single id with a wider selection, a single id with no selection, a blank id falling back to the selection, and repeated and blank keys giving "10,11" in that order. Two more should assert that an empty selection and an all-blank one both warn and open nothing.

@@ -1,9 +1,12 @@
 /*
- * Opens the multi-language text translation form for the selected rows, whether the operation runs
- * in batch or for a single id. Both paths go through ShowLangTextTranslateForm and return null.
+ * Opens the multi-language text translation form. A batch run covers the selected rows, and a
+ * single run covers the id it is given; a blank id falls back to the selected rows. Each record
+ * is passed once and blank keys are left out. Both paths go through ShowLangTextTranslateForm
+ * and return null.
  * The operation's LangTextTranslateParameter is stored in the view session under its type name
  * while the dialog is open and cleared when the dialog closes.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -36,7 +39,7 @@
         /// <returns></returns>
         protected override IOperationResult ExecuteOperation()
         {
-            ShowLangTextTranslateForm(null);
+            ShowLangTextTranslateForm(GetSelectedKeyValues());
 
             return null;
         }
@@ -47,9 +50,8 @@
         /// <returns></returns>
         protected override IOperationResult ExecuteSingleOperation(object Id)
         {
-            // The Id argument is not read inside ShowLangTextTranslateForm, so the rows come from
-            // SelectedRows in both paths.
-            ShowLangTextTranslateForm(Id);
+            // Only the given record is translated, whatever else is selected in the view.
+            ShowLangTextTranslateForm(GetSingleKeyValues(Id));
 
             return null;
         }
@@ -57,11 +59,11 @@
         /// <summary>
         /// 统一显示打开多语文本翻译界面
         /// </summary>
-        /// <param name="Id">当前选择的行主键Id</param>
-        private void ShowLangTextTranslateForm(object Id)
+        /// <param name="keyValues">需要翻译的数据主键值，不含空值和重复值</param>
+        private void ShowLangTextTranslateForm(List<string> keyValues)
         {
-            // An empty selection shows a warning and opens nothing.
-            if (this.SelectedRows.IsEmpty())
+            // Without any usable key a warning is shown and nothing opens.
+            if (keyValues.Count == 0)
             {
                 View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BASE));
                 return;
@@ -79,8 +81,8 @@
             // The target form id is the parameter's ObjectId when a parameter is present and its
             // ObjectId is non-blank; otherwise it is the bill's own form id.
             showParam.CustomParams.Add("LangTextTranslateFormId", (parameter != null && !string.IsNullOrWhiteSpace(parameter.ObjectId)) ? parameter.ObjectId : destForm.Id);
-            // The selected primary keys go as one comma-joined string, such as "10,11".
-            showParam.CustomParams.Add("PrimaryKeyValue", string.Join(",", this.SelectedRows.GetPrimaryKeyValues()));
+            // The primary keys go as one comma-joined string, such as "10,11".
+            showParam.CustomParams.Add("PrimaryKeyValue", string.Join(",", keyValues));
             this.View.Session[typeof(LangTextTranslateParameter).Name] = parameter;
             this.View.ShowForm(showParam, (FormResult r) =>
             {
@@ -89,5 +91,44 @@
                 this.View.Session[typeof(LangTextTranslateParameter).Name] = null;
             });
         }
+
+        /// <summary>
+        /// 获取选中行的主键值，去除空值和重复值，保持选择顺序
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedKeyValues()
+        {
+            var keyValues = new List<string>();
+            if (this.SelectedRows.IsEmpty())
+            {
+                return keyValues;
+            }
+            var knownValues = new HashSet<string>();
+            foreach (object value in this.SelectedRows.GetPrimaryKeyValues())
+            {
+                string keyValue = value == null ? null : value.ToString();
+                // Several selected rows can carry the same key; only the first one counts.
+                if (!string.IsNullOrWhiteSpace(keyValue) && knownValues.Add(keyValue))
+                {
+                    keyValues.Add(keyValue);
+                }
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// 获取单个执行的主键值，Id为空时取选中行的主键值
+        /// </summary>
+        /// <param name="Id">当前执行的数据主键Id</param>
+        /// <returns></returns>
+        private List<string> GetSingleKeyValues(object Id)
+        {
+            string keyValue = Id == null ? null : Id.ToString();
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return GetSelectedKeyValues();
+            }
+            return new List<string> { keyValue };
+        }
     }
 }
